The title list handler and the worn-title handler each spell out their own copy of the rule that turns a server title ID into the worn title, and the copies could drift apart. State that rule once, with no change in behaviour for any ID.

Both handlers receive an ID from the server and decide what CurUseTitle becomes. Each tests the ID for 0 and assigns null, and otherwise asks the dictionary whether the key exists and then indexes it, again falling back to null. The only difference is the field read, used in one message and title in the other. If someone later adjusts how an unknown ID is treated in one handler, the other can quietly disagree, and the worn title would then depend on which message arrived last.

I want one private lookup that takes the ID as an int and returns the stored title or null, with each handler assigning its result to CurUseTitle. TryGetValue fits because it leaves null in the out variable when the key is missing, so the ContainsKey check followed by a second lookup goes away. I could fold the assignment and the notifications into the shared method too, but the worn-title handler also calls ChangeTitle, so the shared part really ends at the lookup.

The explicit test for 0 has to stay. A miss would give null anyway, but if the dictionary ever held an entry under 0, dropping the test would make "no title" resolve to that entry. With 0, both the present code and the new lookup give null without touching the dictionary. With 11 stored, both give the stored instance itself, which matters because callers should keep getting the same object that the dictionary holds. With 7 absent, both give null. The casts to int are the ones already used for the dictionary key; comparing after the cast instead of before is equivalent as long as the message fields are 32-bit, which they probably are.

CurUseTitle is still assigned exactly once per message and before UpdateTitle is raised, so listeners see the same value at the same moment. The tests already expect a null worn title around a request for title 0; beyond that, a test should pin a stored ID and an unknown non-zero ID through both messages.

@@ -109,26 +109,26 @@
                     titleDictionary[info.ID] = info;
                 }
             }
-            if (mPt.used == 0) {
-                CurUseTitle = null;
-            } else
-            {
-                CurUseTitle = titleDictionary.ContainsKey((int)mPt.used) ? titleDictionary[(int)mPt.used] : null;
-            }
+            CurUseTitle = FindUsedTitle((int)mPt.used);
             if (UpdateTitle != null) {
                 UpdateTitle(CurUseTitle);
             }
         }
+    }
+
+    // ID 0 means no worn title; an ID that is not in the dictionary also gives null.
+    private TitleInfo FindUsedTitle(int _titleID) {
+        TitleInfo info = null;
+        if (_titleID != 0) {
+            titleDictionary.TryGetValue(_titleID, out info);
+        }
+        return info;
     }
 
     private void S2C_GetUseTitle(Pt _pt) {
         pt_use_someone_title_e10c mPt = _pt as pt_use_someone_title_e10c;
         if (mPt != null) {
-            if (mPt.title == 0) {
-                CurUseTitle = null;
-            } else {
-                CurUseTitle = titleDictionary.ContainsKey((int)mPt.title) ? titleDictionary[(int)mPt.title] : null;
-            }
+            CurUseTitle = FindUsedTitle((int)mPt.title);
             ChangeTitle(CurUseTitle);
             if (UpdateTitle != null) {
                 UpdateTitle(CurUseTitle);
